Loading a smelter by hand always takes from the player's inventory first and only then from the drawers. A plain click with fuel in the pockets adds one item from the inventory. Shift uses up whatever the player carries before the drawers are touched. Players who carry coal or ore for another job have no way to load a smelter from drawer stock alone. Holding Alt while loading should take everything from the drawers and leave the inventory untouched. It should combine with Shift to fill the smelter, and plain clicks and Shift should behave as they do now.

Both manual loading prefixes, OnAddFuel and OnAddOre, read Shift through Input.GetKey into holdingModifier, and that is the only choice the player has. In OnAddFuel, a plain click with the fuel item in the inventory returns true, so the game's own single-item add runs and takes from the inventory. With Shift held, the prefix takes from the inventory first, up to the free space, and asks DrawerNetwork.TakeForCraft only for the remainder. OnAddOre does the same with oreItem. The order is fixed in both. Whenever the inventory holds the item, the inventory is always what gets spent first.

This is a real gap in a mod whose purpose is to make drawer stock usable in place of carried items. Someone who keeps a stack of coal on hand for portable use, or some ore to trade, cannot fill a smelter from the drawers without first emptying their pockets into a chest. The drawers are right there and in range, but the code never gives them priority.

I want a second modifier that means "drawers only", held alongside the click, exactly as Shift already is. I read it the same way, with Input.GetKey, in a small internal static class beside the patches. It exposes Fill for Shift and DrawersOnly for Alt, so both prefixes read the keys in one place. The class carries no Harmony attribute, so patching ignores it. I pick Alt rather than Ctrl because Ctrl is probably bound to crouching in movement, and a modifier you hold while interacting should not also move the character.

A config switch such as "manual loading prefers drawers" would be the other obvious route, but the config entries live in another file. A global switch would also take the choice away at the moment it matters. A per-click modifier fits the existing Shift pattern and changes nothing for players who never press it. I also do not want to make Shift skip the inventory, because that would change what Shift does today.

For fuel, the early return that keeps the game's single add now also requires that Alt is not held. Alt alone therefore reaches the drawer path with requested at 1, and Alt with Shift asks for the whole floored space. The inventory block is guarded by !drawersOnly, so fromInventory stays 0 and remaining equals requested. Take a smelter whose free space is 10, with 4 coal in the inventory and 20 in drawers. Shift today removes 4 from the inventory and takes 6 from drawers, 10 in all. Alt with Shift leaves the 4 in the pocket and takes all 10 from the drawers, sending ten RPC_AddFuel calls as before.

The fallback needs care. Today, when nothing could be taken from either source, the prefix returns true and the game's OnAddFuel runs. That handler adds from the inventory, or reports that the player has none. Under Alt that would quietly break the promise, because empty drawers plus coal in the pocket would end with a coal taken from the pocket. So when drawersOnly is set and nothing was added, the prefix shows "$msg_donthaveany " with the fuel name, sets __result to false and skips the original. Without Alt the existing comment and return true stay as they are.

For ore, the handling of the item argument changes. When an item is passed, Shift or Alt lets the drawers take part, and otherwise the game handles it as now. When no item is passed and Alt is held, I skip FindCookableItem entirely, because its only job here is to pick an inventory item to match, and under Alt the inventory is not a source. item then stays null. The conversion comes from the queued ore when there is a queue, and otherwise from the existing scan over m_conversion for an input the drawers actually hold. That scan already honours the wood kiln blacklist and IsItemAllowed, so Alt picks recipes by the same rules Shift does.

There are two more places in OnAddOre where returning true would hand the click to the game, which then takes from the inventory. The first is when no conversion is found. With Alt held, that now shows "$msg_noprocessableitems" and returns false with __result false. The second is the final fallback after added comes out as 0, for example when the queue holds copper ore and the drawers have none. There the prefix reports "$msg_donthaveany " with oreItem and returns false. Both messages use the game's own tokens, in the same style as the "$msg_itsfull" and "$msg_wontwork" texts the prefixes already show.

The ore inventory block gets the same !drawersOnly guard as the fuel one. An empty smelter with free space 10, 3 copper ore in the inventory and 30 in drawers shows the difference. Shift today removes the 3 and takes 7 from drawers. Alt with Shift takes 10 from drawers, and the 3 stay where they were. The RPC_AddOre loop, the m_addedOreTime stamp and the animation call run on added exactly as before, so nothing downstream can tell which source was used.

The edge cases are mostly about the items involved. A held item that does not match the queued ore still loses to the queue under Alt, exactly as it does under Shift, so the smelter never gets mixed inputs. A held fuel item with the wrong name is rejected by the existing "$msg_wrongitem" check before any modifier is read, so that stays the same. Alt does not override the space check either. A full smelter still answers "$msg_itsfull" before any source is consulted. Holding Alt and Shift together simply combines the two meanings, fill the free space and use only drawers.

One interaction to keep in mind is that manual loading uses TakeForCraft, so it ignores the auto-feed reserves. Alt does not change that. It only changes where the items come from, not how much of the drawer stock may be used. Teaching manual loading about reserves would be a separate decision, and mixing it in here would make Alt mean two things.

The header comment of the manual loading section says that Shift fills the smelter. I extend it to describe Alt, and I reword the comments next to the changed conditions. The old wording, "used only when the inventory has no fuel or Shift is held", and "Holding an item needs Shift", would be false once Alt also opens the drawer path. The file header's summary of manual loading stays accurate and needs no change.

Tests cannot easily hold a physical key, so the natural thing to pin down is the logic after the keys are read. Under drawers-only, CountItems on the player's inventory must be unchanged after a load. The number of RPC_AddFuel or RPC_AddOre invocations must equal what TakeForCraft returned. With empty drawers and stock in the inventory, the prefix must return false with __result false rather than falling through to the game. A further case should confirm that, without Alt, the Shift path still removes from the inventory first, so the old behaviour is shown to be intact.

Nothing here touches stored data, RPC names or arguments, or settings. The helper is new and internal, and no other file references the prefixes. The auto-feed postfix, the requirement brackets and the input patches are left alone.

@@ -225,8 +225,19 @@
 
 	// -----------------------------------------------------------------------------------
 	// Manual smelter loading: what the inventory lacks is taken from the drawers. Holding
-	// Shift fills the smelter as far as it goes.
+	// Shift fills the smelter as far as it goes, and holding Alt takes everything from the
+	// drawers and leaves the inventory untouched.
 	// -----------------------------------------------------------------------------------
+	/// <summary>
+	/// Modifier keys read while a smelter is loaded by hand. Shift asks for all free space; Alt
+	/// keeps the inventory out of it, so only drawer stock is used. Both can be held together.
+	/// </summary>
+	internal static class SmelterLoadKeys
+	{
+		internal static bool Fill => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		internal static bool DrawersOnly => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+	}
+
 	[HarmonyPatch(typeof(Smelter), "OnAddFuel")]
 	internal static class Smelter_OnAddFuel_Patch
 	{
@@ -252,10 +263,11 @@
 				return false;
 			}
 
-			bool holdingModifier = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-			// Drawers are used only when the inventory has no fuel or Shift is held. A plain click
-			// with fuel on hand stays the game's single-item add.
-			if (player.GetInventory().HaveItem(fuelName) && !holdingModifier) return true;
+			bool holdingModifier = SmelterLoadKeys.Fill;
+			bool drawersOnly = SmelterLoadKeys.DrawersOnly;
+			// Drawers are used only when the inventory has no fuel, Shift is held or Alt is held.
+			// A plain click with fuel on hand stays the game's single-item add.
+			if (player.GetInventory().HaveItem(fuelName) && !holdingModifier && !drawersOnly) return true;
 
 			var smelter = Traverse.Create(__instance);
 			float fuel = smelter.Method("GetFuel").GetValue<float>();
@@ -273,11 +285,11 @@
 			int requested = holdingModifier ? space : 1;
 			requested = Mathf.Min(requested, space);
 			int fromInventory = 0;
-			if (player.GetInventory() != null)
-			{
-				// The inventory is drawn first and drawers cover the rest. With space 10 and 4 in
-				// the inventory, 4 are removed and 6 asked of the drawers; if they give 3, 7 are
-				// added.
+			if (!drawersOnly && player.GetInventory() != null)
+			{
+				// Unless Alt is held, the inventory is drawn first and drawers cover the rest. With
+				// space 10 and 4 in the inventory, 4 are removed and 6 asked of the drawers; if they
+				// give 3, 7 are added. With Alt held, all 10 are asked of the drawers.
 				fromInventory = Mathf.Min(requested, player.GetInventory().CountItems(fuelName));
 				if (fromInventory > 0) player.GetInventory().RemoveItem(fuelName, fromInventory);
 			}
@@ -293,6 +305,14 @@
 				__result = true;
 				return false;
 			}
+			if (drawersOnly)
+			{
+				// With Alt held the inventory must stay untouched, so the game's own add, which
+				// takes from the inventory, is not run.
+				user.Message(MessageHud.MessageType.Center, "$msg_donthaveany " + fuelName);
+				__result = false;
+				return false;
+			}
 			// Nothing could be taken from either source, so the game's own handling runs.
 			return true;
 		}
@@ -310,13 +330,15 @@
 			if (player == null || player != Player.m_localPlayer || netView == null || !netView.IsValid()) return true;
 
 			var smelter = Traverse.Create(__instance);
-			bool holdingModifier = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-
-			// Holding an item needs Shift to use drawers. Without an item, a cookable found in the
-			// inventory goes to the game unless Shift is held, and otherwise becomes the item to
-			// match.
-			if (item != null) { if (!holdingModifier) return true; }
-			else
+			bool holdingModifier = SmelterLoadKeys.Fill;
+			bool drawersOnly = SmelterLoadKeys.DrawersOnly;
+
+			// Holding an item needs Shift or Alt to use drawers. Without an item and without Alt, a
+			// cookable found in the inventory goes to the game unless Shift is held, and otherwise
+			// becomes the item to match. With Alt the inventory is not searched at all, so the
+			// conversion comes from the queue or from what the drawers hold.
+			if (item != null) { if (!holdingModifier && !drawersOnly) return true; }
+			else if (!drawersOnly)
 			{
 				ItemDrop.ItemData cookable = smelter.Method("FindCookableItem", player.GetInventory()).GetValue<ItemDrop.ItemData>();
 				if (cookable != null && !holdingModifier) return true;
@@ -358,7 +380,15 @@
 					if (DrawerNetwork.CraftCount(c.m_from.m_itemData.m_shared.m_name) > 0) { conversion = c; break; }
 				}
 			}
-			if (conversion == null || conversion.m_from == null) return true;
+			if (conversion == null || conversion.m_from == null)
+			{
+				// Without Alt the game handles the click; with Alt it would take from the
+				// inventory, so the click ends here.
+				if (!drawersOnly) return true;
+				user.Message(MessageHud.MessageType.Center, "$msg_noprocessableitems");
+				__result = false;
+				return false;
+			}
 
 			string oreName = ItemInfo.CleanPrefabName(conversion.m_from.gameObject.name);
 			string oreItem = conversion.m_from.m_itemData.m_shared.m_name;
@@ -381,7 +411,7 @@
 			int requested = holdingModifier ? space : 1;
 			requested = Mathf.Min(requested, space);
 			int fromInventory = 0;
-			if (player.GetInventory() != null)
+			if (!drawersOnly && player.GetInventory() != null)
 			{
 				fromInventory = Mathf.Min(requested, player.GetInventory().CountItems(oreItem));
 				if (fromInventory > 0) player.GetInventory().RemoveItem(oreItem, fromInventory);
@@ -399,6 +429,13 @@
 				smelter.Field("m_addedOreTime").SetValue(Time.time);
 				if (__instance.m_addOreAnimationDuration > 0f) smelter.Method("SetAnimation", true).GetValue();
 				__result = true;
+				return false;
+			}
+			if (drawersOnly)
+			{
+				// The drawers had none of the ore; the inventory stays untouched under Alt.
+				user.Message(MessageHud.MessageType.Center, "$msg_donthaveany " + oreItem);
+				__result = false;
 				return false;
 			}
 			return true;
